The "Dodaj plik" dialog adds whatever file passes the existence check, even when that file is already in the invoice's file list. Picking the same file twice, whether by mistake or through "..." after typing it, leaves two identical rows. OK should refuse a file that is already listed, explain why, and keep the dialog open so the user can choose another path.

Today mi_ok_Click checks only that the typed path exists. It then builds a ListViewItem with name, extension, an empty column and the result of System.IO.Path.GetFullPath, and appends it to iae.lv_files without looking at what is already there. Nothing stops the same document from being attached twice. For example, with a row already holding "C:\x\a.pdf" in its fourth column, entering "C:\x\a.pdf" again adds a second identical row. Entering "c:\X\a.pdf" does the same, and it is the same file on Windows.

The natural key is the full path in column index 3, since that is what the row layout comment says the fourth column holds. I compute the full path once, before building the row, and use it both for the lookup and for the new row's last column. That way the value I compare is exactly the value that would be stored. Comparing the raw t_file.Text, or the name column, would be worse. Two different folders can hold the same "a.pdf", and a typed path can differ in form from the stored full path. The comparison ignores case, because Windows paths do. I use string.Compare with the ignore-case flag, which fits the framework this form targets. The lookup goes into a small private method at the end of the class so the OK handler stays readable and keeps its existing flow: validate, show a message, refocus, return.

On a duplicate the handler behaves like the missing-file branch. It shows a MessageBox titled "Uwaga", focuses t_file and returns without closing, so the user can correct the path. The existing "Plik nie istnieje" check still runs first and is unchanged. A path that does not exist never reaches the lookup, and GetFullPath is only called on a path that passed File.Exists, as before.

Rows in lv_files may also come from InvoicesAddEdit itself, probably when an existing invoice is loaded. I expect them to use the same four-column layout, but that still has to be checked. So the lookup only reads SubItems[3] when the row has more than three subitems, and it skips shorter rows instead of throwing. The constructor signature and the public surface stay as they are, so the caller that does new AddFile(this) is unaffected. A file that is not yet listed produces exactly the same row as today: "C:\x\b.pdf" still gives "b", ".pdf", "", "C:\x\b.pdf".

A test should cover four cases. Adding an existing file to an empty list yields one row. Adding it a second time leaves the count at one and keeps the dialog open. A case-only variant of the path is also rejected. A file with the same name in another directory is accepted as a new row.

@@ -144,14 +144,37 @@
                 return;
             }
 
+            string fullPath = System.IO.Path.GetFullPath(t_file.Text);
+            if (IsFileListed(fullPath))
+            {
+                MessageBox.Show("Ten plik jest już na liście", "Uwaga");
+                t_file.Focus();
+                // As above, the dialog stays open so another file can be chosen.
+                return;
+            }
+
             // Row layout is name, extension, an empty column, full path; "C:\x\a.pdf" gives "a",
             // ".pdf", "", "C:\x\a.pdf", matching the fname and ftype the tests read back.
             ListViewItem lvi = new ListViewItem(System.IO.Path.GetFileNameWithoutExtension(t_file.Text));
             lvi.SubItems.Add(System.IO.Path.GetExtension(t_file.Text));
             lvi.SubItems.Add(string.Empty);
-            lvi.SubItems.Add(System.IO.Path.GetFullPath(t_file.Text));
+            lvi.SubItems.Add(fullPath);
             iae.lv_files.Items.Add(lvi);
             this.Close();
         }
+
+        private bool IsFileListed(string fullPath)
+        {
+            // Column 3 holds the full path (see the row layout in mi_ok_Click); rows with fewer
+            // columns are skipped. Windows paths ignore case, so the comparison does too.
+            foreach (ListViewItem item in iae.lv_files.Items)
+            {
+                if (item.SubItems.Count > 3 && string.Compare(item.SubItems[3].Text, fullPath, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
